The stun-on-hit perk should report itself as working for as long as a hit chain is running. Today the working state only turns on at the moment the chain times out and is switched off again straight away, so anything that follows the perk's changes never sees a chain in progress.

Wanted: working from the first hit of a chain, announced once, and not working once the chain times out or the stun lands, also announced once. Removing the perk mid-chain must leave neither a working state nor a leftover count, without an announcement. When the stun fires must not change.

The working state is tied to the wrong event. In the merged stream, the Do that sets isWorking to true and publishes through OnAnyChange is chained after SelectManyLatest, so it runs when the inner timer produces its value, not when the hit arrives. That value is the timeout itself. It then flows straight into the Subscribe at the bottom, which sets isWorking to false and publishes again. The perk therefore claims to be working for the instant between two calls, at the very moment the chain is over.

The comment's own example, HitNumber 3 and Timeout 1s, shows this well. With hits at 0s and 1.5s, nothing is published at 0s. At 1s the timer fires and listeners get true followed immediately by false, and the same pair comes at 2.5s for the second hit. With the new lines true is published at 0s, false at 1s, true at 1.5s and false at 2.5s, which is what a working indicator needs.

The stun path is no better. Take hits at 0s, 0.5s and 0.9s. Today the first thing published is false at about 0.91s, from lastHitStream, with no true before it. The third hit also starts its own one-second timer. The TakeUntil on lastHitStream is meant to cancel it, but it is subscribed while that third hit is already being delivered, so it probably misses that hit, assuming OnHit behaves like an ordinary subject. The timer then survives to 1.9s and publishes a stray true and false. Under the new lines the sequence is true at 0s, false at about 0.91s and nothing afterwards.

The smallest repair would be to move the Do in front of SelectManyLatest. That sets the flag on a hit, but it publishes on every hit rather than once per chain, and it leaves the stray timer after a stun. With the flag now meaning something, that leftover timer would still run the reset a second time and publish false again. I would rather restate how a chain ends than patch one operator and keep two overlapping reset streams.

The idea is that each hit determines one wait. If the count has reached HitNumber, the wait is the existing ten milliseconds; otherwise it is Timeout. SelectManyLatest is already used here so that a new hit supersedes the previous timer, and I rely on it in the same way. The merge, the separate lastHitStream and the TakeUntil all become unnecessary, because the third hit simply picks the short wait in place of the long one. The counting subscription has to stay ahead of this one, since the wait length is read from hitCount after the hit has been counted, and the comment above that subscription has to say so.

The start of a chain belongs in the OnHit handler, where the count goes from zero to one. Setting isWorking and publishing only when hitCount equals 1 gives exactly one announcement per chain, however many hits follow. It happens before the equality check, so with a HitNumber of 1 the perk announces itself as working, stuns, and goes back to not working about ten milliseconds later.

I am keeping the ten-millisecond delay rather than resetting directly after the stun. The present comment says it lets the stun hit finish, and it has a second effect: a further hit landing within those milliseconds raises the count past HitNumber and is swallowed instead of opening a new chain. The equality check depends on that to fire once per chain. Resetting at once would let such a hit count towards the next stun, which is a balance change nobody is asking for.

There is one small timing difference inside that window. Today, hits at 0ms and 5ms after the count is reached cause two resets, at 10ms and 15ms. With a single wait the second hit replaces the first, so there is one reset at 15ms. A hit at 12ms is discarded either way: today it is counted as one and wiped at 15ms, while under the new lines it extends the wait to 22ms. At normal frame rates this hardly matters, and publishing the end only once is the better outcome.

Making the flag last for the whole chain exposes a new hazard. If the perk's subscriptions are disposed mid-chain, the pending wait goes with them and nothing would ever set isWorking back to false. The count already has that weakness: two hits followed by removal leave hitCount at 2 for the next Apply. I register a cleanup action in the same disposable, so both are cleared together with the subscriptions. It does not publish, because OnAnyChange may itself be shutting down at that point; whoever removes the perk probably refreshes its own view anyway, which is worth checking.

At the end of a chain I clear the flag and the count before publishing, whereas today the count is cleared after the listeners have run. No listener can read the private hitCount, so the order is invisible to them, and a listener that throws no longer leaves a stale count behind. The example in the comment moves to the place that chooses the wait, and the description at the top of the file needs to explain the single wait and when the perk counts as working.

A test should record isWorking at each OnAnyChange for the two sequences above and expect true, false, true, false for the timeout case and a single true, false for the stun case, with silence past 1.9s. It should also check that the stun still fires on the third hit only, that a fourth hit a few milliseconds later neither stuns nor starts a chain, and that disposing after two hits leaves the perk not working, with a full three hits needed after it is applied again.

@@ -1,8 +1,9 @@
 /*
  * Perk that stuns a target on every HitNumber-th hit in a chain. One OnHit subscription counts
- * hits and fires the stun when the count reaches HitNumber. A merged stream resets the count
- * either after Timeout passes with no further hit or shortly after the count reaches HitNumber,
- * and it reports the working state through OnAnyChange. The stun force is read once on Apply.
+ * hits and fires the stun when the count reaches HitNumber. Each hit also restarts a single wait
+ * that ends the chain, either after Timeout passes with no further hit or shortly after the count
+ * reaches HitNumber. The perk reports itself as working through OnAnyChange from the first hit of
+ * a chain until the chain ends. The stun force is read once on Apply.
  */
 using System;
 using Architecture;
@@ -13,6 +14,9 @@
 {
     public class StunOnHitPerk : Perk<StunOnHitPerk.Settings, PerkData>
     {
+        // Lets the stun hit finish before the count is reset.
+        private static readonly TimeSpan StunResetDelay = TimeSpan.FromMilliseconds(10);
+
         private float stunForce;
         private int hitCount;
 
@@ -41,44 +45,30 @@
             // Read once on Apply, so later changes to StunForce do not reach this perk until it is
             // applied again.
             stunForce = player.StatsManagerPlayer.StunForce.Value;
-            // Subscribed before the reset streams below, which read hitCount.
+            // Subscribed before the wait below, which reads hitCount to pick its length.
             player.OnHit.Subscribe(OnHit).AddTo(disposable);
 
-            // Fires about 10 ms after any hit where the count has reached HitNumber. The delay
-            // lets the stun hit finish before the count is reset.
-            var lastHitStream = player.OnHit
-                .Select(_ => hitCount)
-                .Where(x => x >= ImprovementSettings.HitNumber)
-                .SelectTo(Unit.Default)
-                .Delay(TimeSpan.FromMilliseconds(10));
+            // Every hit replaces the wait started by the hit before it, so a chain ends only once.
+            player.OnHit
+                .SelectManyLatest(_ => Observable.Timer(GetChainWait()).SelectTo(Unit.Default))
+                .Subscribe(_ => EndChain())
+                .AddTo(disposable);
 
-            Observable.Merge(
-                    player.OnHit.SelectManyLatest(_ => Observable.Timer(TimeSpan.FromSeconds(ImprovementSettings.Timeout))
-                        .SelectTo(Unit.Default)
-                        .Take(1)
-                        .TakeUntil(lastHitStream))
-                        .Do(_ =>
-                        {
-                            isWorking = true;
-                            OnAnyChange.OnNext(this);
-                        }),
-                    lastHitStream
-                )
-                .Subscribe(_ =>
-                {
-                    isWorking = false;
-                    OnAnyChange.OnNext(this);
-                    // For example, with HitNumber 3 and Timeout 1s, hits at 0s, 0.5s and 0.9s stun
-                    // on the third hit and reset. Hits at 0s and 1.5s reset after the first, so
-                    // the second starts a new count.
-                    hitCount = 0;
-                })
-                .AddTo(disposable);
+            // A pending wait is dropped together with the subscriptions, so a chain cut short that
+            // way is cleared here. Nothing is published, as the perk is already going away.
+            Disposable.Create(ResetChain).AddTo(disposable);
         }
 
         private void OnHit(DamageResponseData response)
         {
             hitCount++;
+            // The first hit opens the chain; later hits in it have nothing new to report.
+            if (hitCount == 1)
+            {
+                isWorking = true;
+                OnAnyChange.OnNext(this);
+            }
+
             // Equality, not >=, so the stun fires once per chain even though the count is reset a
             // moment later.
             if (hitCount == ImprovementSettings.HitNumber)
@@ -90,6 +80,28 @@
                         new Models.FmodAudioData("SFX/ShieldStun", player.transform)
                     }, 20f);
             }
+        }
+
+        private TimeSpan GetChainWait()
+        {
+            // For example, with HitNumber 3 and Timeout 1s, hits at 0s, 0.5s and 0.9s stun on the
+            // third hit and end the chain right after it. Hits at 0s and 1.5s end the first chain
+            // at 1s, so the second hit starts a new count.
+            return hitCount >= ImprovementSettings.HitNumber
+                ? StunResetDelay
+                : TimeSpan.FromSeconds(ImprovementSettings.Timeout);
+        }
+
+        private void EndChain()
+        {
+            ResetChain();
+            OnAnyChange.OnNext(this);
+        }
+
+        private void ResetChain()
+        {
+            isWorking = false;
+            hitCount = 0;
         }
 
         private float CalculateValue()
